Creating, fetching and updating a project each carry their own full copy of the same work: reading the token, creating the client, attaching the two headers, running the call and deciding what counts as success. Only the path, the verb and the body really differ. Any change to how project calls are authorised or how their replies are judged has to be made three times, and a missed copy would leave one operation behaving differently. We want that shared behaviour stated once for all three calls. Existing callers must notice nothing: same signatures, same requests, same results, still null unless the reply is 200.

Post, Get and Put each do a small job of their own and then a large job that is identical. The small job is choosing the path and verb and, for Post and Put, serializing a model and adding it as the JSON body. The large job is reading Settings.Default.token, creating a RestClient on UrlPathVariable.mainUrl, attaching the application and authorization headers, executing the request and turning the response into an envelope or null. In Get and Put that second part matches line for line, from the first AddHeader to the return null.

Nothing is broken today, since the copies agree. The trouble is that nothing keeps them in agreement. The rule that only HttpStatusCode.OK yields an envelope is a decision about the project API as a whole, yet it is written out separately in each method. If someone later had to accept another status, or alter the authorization value, fixing Post and forgetting Put would compile cleanly and surface only as an update that acts differently from a create. The explanatory comment about the token also sits only in Post, so a reader of Get or Put sees the same line without the reason for it.

I want one private method, Send, that takes a finished RestRequest and does everything the three operations share. Each public method then says only what is particular to it. Post builds a request with Method.Post and a body, Put does the same with Method.Put, and Get appends modelId to the path and adds no body. All three end by returning Send(request).

The cut goes after the request and its body, not before, for two reasons. The first is that the body is what separates Get from the other two, so a shared method that also built the request would need a verb, a path and an optional JSON string, plus a branch for whether a body exists. The second is ordering: Post and Put call AddJsonBody before they add any header, and passing over a request that already has its body keeps that order as it is. I would rather preserve it than have to argue that it does not matter.

A milder version would share only the header lines, or only the status check. Either would still leave the token, the client or the success rule repeated, so the risk of drift would remain for whichever part was left behind. The token, client, headers and reply form one sequence in which each step feeds the next, and they read best together. I also keep Send tied to HttpResponseModel<ProjectResponseModel> and do not make it generic, because all three methods return exactly that type and nothing here needs another.

The part of Post that follows its AddJsonBody call is already the shared sequence, starting with the application header and the comment on how the authorization value is joined. So I end Post right after the body and let that remaining part become the body of Send, with the token and client set up at its top. The comment about the token being read on every call moves with it and stays true: the read happens inside Send, once per call, so a token saved after login is still picked up by the next request. The client is likewise still created fresh for each call.

Take a fetch with modelId "Zx81Qa0PmR3tYc7". At present Get requests the project path with that id on the end, adds the two headers and executes. A 200 reply is deserialized into the envelope and a 404 gives null. Afterwards Get builds the same request from the same concatenation, and Send adds the same headers and applies the same test, so 200 still gives the envelope and 404 still gives null. For an update answered with 204, Put returns null now and returns null afterwards as well, because the comparison is with OK alone.

One small ordering difference exists. Today the token is read and the client is created before the request object; afterwards the request comes first. Nothing has been sent at that point in either arrangement, and the request does not depend on the token or the client until the headers go on, so the call that reaches the server is the same. An exception from deserializing or from a bad base address would still reach the caller, since Send catches nothing.

Callers are unaffected in how they compile. The project information view model and a family hub test both call Post with a new ProjectPostModel, and the name, the parameter and the return type stay as they are. Send is private, so the class offers nothing new from outside. The comment at the top of the file does need correcting, because it says that all three methods build the client and attach the headers themselves; it should describe the split and keep the warning that callers must check for null.

For tests, the useful thing to pin down is that the three operations agree. Against a stub server, each should arrive with its own verb, the same two headers and, for Post and Put, the serialized model as the body, while Get should arrive with the id on its path and no body. Each should then return an envelope for 200 and null for something like 201 or 404. Such checks should hold equally before and after this work, which is what makes them a fair guard for it.

@@ -1,9 +1,9 @@
 /*
  * Sends project create, fetch and update calls to the API using the stored token, then unwraps the
- * reply envelope. Post and Put serialize their model to JSON first. All three build a fresh client
- * and request, attach the same two headers, and run the call synchronously. Each returns the
- * deserialized envelope only on HTTP 200 and otherwise returns null, so callers must null-check
- * before reading it.
+ * reply envelope. Post and Put serialize their model to JSON first. All three build only their own
+ * request and hand it to Send, which creates a fresh client, attaches the same two headers, and runs
+ * the call synchronously. Send returns the deserialized envelope only on HTTP 200 and otherwise
+ * returns null, and the three pass that on, so callers must null-check before reading it.
  */
 using TaldaTix.HTTP_Services.Model_Management;
 using TaldaTix.HTTP_Services.Static_File;
@@ -20,14 +20,21 @@
         public static HttpResponseModel<ProjectResponseModel> Post(ProjectPostModel postModel)
         {
             string json1 = JsonSerializer.Serialize(postModel);
+
+            var request = new RestRequest(PathVariable.ProjectApiUrl(), Method.Post);
+            request.AddJsonBody(json1);
+
+            return Send(request);
+        }
+        // Shared by Post, Get and Put. The request must already carry its path, verb and, where
+        // there is one, its body; everything after that is the same for every project call.
+        private static HttpResponseModel<ProjectResponseModel> Send(RestRequest request)
+        {
             // The token is read from settings on every call, so a value saved after login is
             // picked up without recreating this service.
             string token = Settings.Default.token;
 
             var client = new RestClient(UrlPathVariable.mainUrl);
-
-            var request = new RestRequest(PathVariable.ProjectApiUrl(), Method.Post);
-            request.AddJsonBody(json1);
             request.AddHeader(PathVariable.HeaderNameApplication(), PathVariable.HeaderNameApplicationValue());
             // The authorization value is the fixed prefix from PathVariable joined directly to the
             // token, with no separator added here.
@@ -47,49 +54,22 @@
         }
         public static HttpResponseModel<ProjectResponseModel> Get(string modelId)
         {
-            string token = Settings.Default.token;
-
-            var client = new RestClient(UrlPathVariable.mainUrl);
-
             // modelId is appended straight onto the project path, so any separator must already
             // end the base path string.
             var request = new RestRequest(PathVariable.ProjectApiUrl() + modelId, Method.Get);
-            request.AddHeader(PathVariable.HeaderNameApplication(), PathVariable.HeaderNameApplicationValue());
-            request.AddHeader(PathVariable.HeaderNameAuthorization(), PathVariable.HeaderNameAuthorizationValue() + token);
 
-            RestResponse response = client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonSerializer.Deserialize<HttpResponseModel<ProjectResponseModel>>(response.Content);
-            }
-            else
-            {
-                return null;
-            }
+            return Send(request);
         }
         public static HttpResponseModel<ProjectResponseModel> Put(ProjectPutModel putModel)
         {
             string json1 = JsonSerializer.Serialize(putModel);
-            string token = Settings.Default.token;
-
-            var client = new RestClient(UrlPathVariable.mainUrl);
 
             // Put targets the same base path as Post, so the project to update is identified only
             // by what the serialized model contains.
             var request = new RestRequest(PathVariable.ProjectApiUrl(), Method.Put);
             request.AddJsonBody(json1);
-            request.AddHeader(PathVariable.HeaderNameApplication(), PathVariable.HeaderNameApplicationValue());
-            request.AddHeader(PathVariable.HeaderNameAuthorization(), PathVariable.HeaderNameAuthorizationValue() + token);
 
-            RestResponse response = client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonSerializer.Deserialize<HttpResponseModel<ProjectResponseModel>>(response.Content);
-            }
-            else
-            {
-                return null;
-            }
+            return Send(request);
         }
     }
 }
